When a second launch passes its argument to the running instance, the host is never told, and the UI-loaded step can still claim the custom scheme and register that process as the main instance. Let hosts see that a launch was forwarded, and leave the scheme with the running instance.

When IsSingleInstance returns false, OnStartup passes the first argument to ProcessInitArguments, calls FocusExistingInstance and Quit(true), and returns. It returns void and records nothing, so neither the host nor the rest of this class knows afterwards that the launch was forwarded. OnUILoaded then calls EnsureCustomSchemeAssociation and RegisterAsMainInstance unconditionally. One host runs OnStartup from AfterPlatformServicesSetup and OnUILoaded from AfterSetup, so both belong to the same builder chain. If Quit(true) only requests a shutdown, the second process reaches OnUILoaded and registers itself as main while it is on its way out. Whether Quit(true) ends the process at once still has to be checked for each platform, but this class should not depend on it.

I add a public read-only property, IsForwardedLaunch, which OnStartup sets in the forwarding branch, and OnUILoaded returns early when it is true. Changing OnStartup to return a bool would inform only its direct caller, and OnUILoaded would still need stored state. Calling IsSingleInstance again in OnUILoaded is worse, because the answer could have changed by then and the call may have side effects. The property starts as false and becomes true only in that branch, so a host that calls OnUILoaded without a forwarded launch still gets both scheme calls.

The assignment comes after ProcessInitArguments, so the property never claims a handover that failed with an exception. It comes before FocusExistingInstance and Quit, so code triggered by the quit already sees the right value. Hosts compile unchanged and can read the property if they want to skip their own UI work. The header comment says that OnUILoaded claims the scheme for this instance, so it needs the exception added.

Take args holding "a" and "b" with IsSingleInstance returning false. Today "a" is forwarded, and a later OnUILoaded makes both scheme calls. With the change, "a" is still forwarded, IsForwardedLaunch is true and OnUILoaded makes neither call. With IsSingleInstance returning true, IsForwardedLaunch stays false and OnUILoaded makes both calls in the same order. A test with fake services should pin down both cases, including that the property is already true when Quit is called.

@@ -4,8 +4,8 @@
  * logging, so the startup line and every later step can log. OnStartup either forwards the launch
  * argument to an already running instance and quits, or runs initialization, telemetry, the
  * bootstrapper and the root services in that order. OnUILoaded then claims the custom scheme for
- * this instance, and OnExit disposes the scheme service before shutting down and disposing the
- * application.
+ * this instance unless its launch was forwarded, and OnExit disposes the scheme service before
+ * shutting down and disposing the application.
  */
 using Serilog;
 
@@ -49,6 +49,12 @@
             RuntimeInformation.ProcessArchitecture);
     }
 
+    /// <summary>
+    /// True once <see cref="OnStartup"/> has passed this launch on to an already running instance.
+    /// This process is quitting in that case, so the host should not go on to set up its UI.
+    /// </summary>
+    public bool IsForwardedLaunch { get; private set; }
+
     public void OnStartup(string[] args)
     {
         // A second launch only passes its first argument to the running instance, brings that
@@ -57,6 +63,7 @@
         {
             _appSchemeService.ProcessInitArguments(args?.FirstOrDefault());
 
+            IsForwardedLaunch = true;
             _application.FocusExistingInstance();
             _application.Quit(true);
             return;
@@ -72,6 +79,13 @@
 
     public void OnUILoaded()
     {
+        // The quit requested by OnStartup may still be pending here. The custom scheme belongs to
+        // the running instance, so a forwarded launch must not take it over.
+        if (IsForwardedLaunch)
+        {
+            return;
+        }
+
         _appSchemeService.EnsureCustomSchemeAssociation();
         _appSchemeService.RegisterAsMainInstance();
     }
